The test page's string grid names every anchor point, but the rectangle grid below it does not. Nine identical 50 by 30 rectangles sit next to their anchor circles with nothing saying which anchor each one uses, so the only way to check a rectangle is to work out its row and column and look it up in the code. Each rectangle on the page should carry a caption with the name of its anchor point, laid out so the captions line up row by row and do not collide with the shapes or with the table below.

The test page exists so that someone can look at a rendered PDF and check that each anchor point places shapes the way it should. PrintStrings already makes that easy for text, because every label is the anchor's own name. PrintRectangles draws nine rectangles of 50 by 30 on rows y = 320, 420 and 520 in the three columns 20, middle and right, and marks each anchor coordinate with a circle of size 4. Nothing on the page tells the reader which anchor a given rectangle uses. The rectangle at (middle, 420) is the Center one, but that is only known from the source.

That is the gap. The rectangle grid is the half of the page where the offset between the anchor and the shape matters most, since a rectangle has a clear edge to compare against the circle, yet it is the half that cannot be read without the code open next to it. A caption under each rectangle, naming its anchor, makes the page self-describing in the same way as the string grid above it.

Each of the nine rectangle blocks in PrintRectangles would also need a third call for the caption. With that, every block would become a DrawRectangle, a DrawCircle and a DrawString that all take the same coordinate, and the anchor name would appear twice, once as an enum value and once as text. Writing that out nine times invites a mismatch between what is drawn and what the caption says, and that would make the test page lie. So I pull the three calls into one private helper that takes x, y, the anchor point and its display name. PrintRectangles then becomes nine one-line calls, grouped by column as it is now.

I pass the name as a separate string rather than deriving it from the anchor value. PrintStrings already writes the anchor names as literals, and PdfHelper.AnchorPoint is probably an enum, but nothing in this class relies on its ToString. Passing the literal keeps the captions exactly the same as the string labels, for example "TopLeft" and "BottomCenter", without depending on that.

The 50 and 30 were repeated in all nine DrawRectangle calls, and the caption position now depends on the height. I give them class-level constants, RectangleWidth and RectangleHeight, together with a CaptionGap of 4, the distance between the lowest point any rectangle can reach and the top of its caption. They are ints, because the calls today pass the literal 50 and 30 and an int converts to whatever numeric type the parameters are. The helper's x and y are doubles, because middle and right are doubles and are already passed in those positions.

Where to place the caption needs some thought. The rectangle's vertical extent depends on the anchor. A Top anchor puts the rectangle from y to y + 30, a Center anchor from y − 15 to y + 15, and a Bottom anchor from y − 30 to y. If I put each caption just under its own rectangle, captions in one row would sit at three different heights, and that would blur the very comparison the page is for. Instead every caption goes at y + RectangleHeight + CaptionGap, which is y + 34. That is below the lowest edge any anchor can produce, so the captions of a row line up and never touch the rectangle, whichever anchor it uses.

Horizontally I anchor the caption TopLeft at the same x as the rectangle's anchor. A TopCenter caption would look tidier under a centred rectangle, but in the left column x is 20, and a centred name like "BottomLeft" would reach past the page's left margin, probably beyond the page edge with the default font. Starting the text at the anchor's x keeps it inside the 20-unit margin for the left column. Because middle and right are the left edges of the second and third thirds, about 206.7 and 393.3 on a 600-wide page, names of ten or eleven characters have plenty of room there too. It also means the caption itself starts exactly at the circle, which doubles as another visual reference.

For example, the rectangle at (20, 320) with TopLeft today fills 20 to 70 horizontally and 320 to 350 vertically, with a circle at (20, 320), and has no text. With the change it looks the same, and "TopLeft" starts at (20, 354). The BottomRight rectangle at (right, 520) fills right − 50 to right and 490 to 520. Its caption now starts at (right, 554), level with the captions "BottomLeft" at (20, 554) and "BottomCenter" at (middle, 554).

I also have to check the spacing against the neighbouring rows. The captions of the 320 row start at 354, and the highest the next row can reach is 390, for a Bottom anchor at 420. That leaves about 36 units for a single line of text. The 520 row's captions start at 554, and the table starts at y = 600 in PrintTable. With the caption text probably about a dozen units tall, it ends well before 600. The rows are 100 apart, so the fixed layout still holds. The comment on the table position speaks only of the rectangle row at 520, so I extend it to mention the captions, because they are now the lowest thing above the table.

The call order stays as it is. Each rectangle is drawn first, then its circle and then its caption, so the circle still lies on top of the rectangle as today. PrintTestPage still runs PrintStrings, PrintRectangles and PrintTable in that order and saves last. I leave PrintStrings alone. Its labels already name their anchors, and the column computation duplicated between the two methods is a separate matter that has nothing to do with captions.

I also have to keep the comments true. The header comment says both grids mark each anchor with a small circle, which stays true, but it should now mention that the rectangles carry their anchor's name. The comment that opens the rectangle section describes every rectangle as 50 by 30 with a circle on the anchor, and I adjust it to refer to the constants and the caption.

Nothing outside the class changes. The helper and constants are private, PrintTestPage keeps its signature, and no caller sees any difference except extra text in the generated document. The StandardPdf members Graphics and Page are used the same way as before.

A test for this is mostly about the layout. Rendering the page and extracting its text should yield all nine anchor names twice, once from the string grid and once from the rectangle captions. The rectangle captions should report a top y of 354, 454 and 554 by row and x values of 20, middle and right by column. Drawing only the rectangle grid into an empty document and counting the text runs gives exactly nine, which pins down that every rectangle got exactly one caption. A check that no caption's bounding box intersects any rectangle's bounding box, or the table's top at 600, would keep future size changes honest.

The one real risk is the font. If the default StringStyle font turned out much larger than expected, the captions could crowd the next row. The 36-unit gap between a caption's top and the next row's highest edge is generous for normal sizes, and the named constants make it easy to adjust if that ever proves tight.

@@ -4,7 +4,8 @@
  * drawing steps in order on the Graphics and Page from StandardPdf, then writes Document to the
  * given path. PrintStrings and PrintRectangles lay out the same three-by-three grid of anchor
  * points and mark each one with a small circle, so the offset between anchor and shape can be
- * checked by eye.
+ * checked by eye. PrintRectangles also writes the anchor's name under each rectangle, so the
+ * rectangle grid can be read without looking up which anchor each shape was drawn with.
  */
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
@@ -15,6 +16,18 @@
     /// Test page to see how it looks.
     /// </summary>
     public class TestPage : StandardPdf {
+        /// <summary>
+        /// Size of every rectangle in the rectangle grid.
+        /// </summary>
+        private const int RectangleWidth = 50;
+        private const int RectangleHeight = 30;
+
+        /// <summary>
+        /// Distance between the lowest point any anchored rectangle can reach and the top of its
+        /// caption.
+        /// </summary>
+        private const int CaptionGap = 4;
+
         /// <summary>
         /// Saving comes last so that everything drawn by the three steps above ends up in the
         /// written file.
@@ -89,53 +102,41 @@
             var middle = 20 + ((double)Page.Width - 40) / 3;
             var right = 20 + ((double)Page.Width - 40) / 3 * 2;
 
-            // Every rectangle is 50 by 30 and uses the anchor matching the string grid's layout,
-            // on rows y = 320, 420 and 520 below the labels; the circle again marks the anchor
-            // coordinate.
-            PdfHelper.DrawRectangle(Graphics, 20, 320, 50, 30, new PdfHelper.RectangleStyle() {
+            // Every rectangle is RectangleWidth by RectangleHeight and uses the anchor matching
+            // the string grid's layout, on rows y = 320, 420 and 520 below the labels; the circle
+            // again marks the anchor coordinate and a caption below names the anchor.
+            DrawLabelledRectangle(20, 320, PdfHelper.AnchorPoint.TopLeft, "TopLeft");
+            DrawLabelledRectangle(20, 420, PdfHelper.AnchorPoint.CenterLeft, "CenterLeft");
+            DrawLabelledRectangle(20, 520, PdfHelper.AnchorPoint.BottomLeft, "BottomLeft");
+
+            DrawLabelledRectangle(middle, 320, PdfHelper.AnchorPoint.TopCenter, "TopCenter");
+            DrawLabelledRectangle(middle, 420, PdfHelper.AnchorPoint.Center, "Center");
+            DrawLabelledRectangle(middle, 520, PdfHelper.AnchorPoint.BottomCenter, "BottomCenter");
+
+            DrawLabelledRectangle(right, 320, PdfHelper.AnchorPoint.TopRight, "TopRight");
+            DrawLabelledRectangle(right, 420, PdfHelper.AnchorPoint.CenterRight, "CenterRight");
+            DrawLabelledRectangle(right, 520, PdfHelper.AnchorPoint.BottomRight, "BottomRight");
+        }
+
+        /// <summary>
+        /// Draws a RectangleWidth by RectangleHeight rectangle against the given anchor point,
+        /// marks the anchor coordinate with a circle and writes the anchor's name below it, so
+        /// each rectangle in the grid can be identified on the page itself.
+        /// </summary>
+        private void DrawLabelledRectangle(double x, double y, PdfHelper.AnchorPoint anchorPoint, string name) {
+            PdfHelper.DrawRectangle(Graphics, x, y, RectangleWidth, RectangleHeight, new PdfHelper.RectangleStyle() {
+                AnchorPoint = anchorPoint
+            });
+            PdfHelper.DrawCircle(Graphics, x, y, 4, null);
+
+            // The caption sits a fixed distance below the anchor row rather than below each
+            // rectangle, so all captions of one row line up. Top anchors reach down to
+            // y + RectangleHeight, the lowest any anchor goes, and CaptionGap keeps the caption
+            // clear of that edge. The text starts at the anchor's x so the left column stays
+            // inside the page margin.
+            PdfHelper.DrawString(Graphics, name, x, y + RectangleHeight + CaptionGap, new PdfHelper.StringStyle() {
                 AnchorPoint = PdfHelper.AnchorPoint.TopLeft
             });
-            PdfHelper.DrawCircle(Graphics, 20, 320, 4, null);
-
-            PdfHelper.DrawRectangle(Graphics, 20, 420, 50, 30, new PdfHelper.RectangleStyle() {
-                AnchorPoint = PdfHelper.AnchorPoint.CenterLeft
-            });
-            PdfHelper.DrawCircle(Graphics, 20, 420, 4, null);
-
-            PdfHelper.DrawRectangle(Graphics, 20, 520, 50, 30, new PdfHelper.RectangleStyle() {
-                AnchorPoint = PdfHelper.AnchorPoint.BottomLeft
-            });
-            PdfHelper.DrawCircle(Graphics, 20, 520, 4, null);
-
-            PdfHelper.DrawRectangle(Graphics, middle, 320, 50, 30, new PdfHelper.RectangleStyle() {
-                AnchorPoint = PdfHelper.AnchorPoint.TopCenter
-            });
-            PdfHelper.DrawCircle(Graphics, middle, 320, 4, null);
-
-            PdfHelper.DrawRectangle(Graphics, middle, 420, 50, 30, new PdfHelper.RectangleStyle() {
-                AnchorPoint = PdfHelper.AnchorPoint.Center
-            });
-            PdfHelper.DrawCircle(Graphics, middle, 420, 4, null);
-
-            PdfHelper.DrawRectangle(Graphics, middle, 520, 50, 30, new PdfHelper.RectangleStyle() {
-                AnchorPoint = PdfHelper.AnchorPoint.BottomCenter
-            });
-            PdfHelper.DrawCircle(Graphics, middle, 520, 4, null);
-
-            PdfHelper.DrawRectangle(Graphics, right, 320, 50, 30, new PdfHelper.RectangleStyle() {
-                AnchorPoint = PdfHelper.AnchorPoint.TopRight
-            });
-            PdfHelper.DrawCircle(Graphics, right, 320, 4, null);
-
-            PdfHelper.DrawRectangle(Graphics, right, 420, 50, 30, new PdfHelper.RectangleStyle() {
-                AnchorPoint = PdfHelper.AnchorPoint.CenterRight
-            });
-            PdfHelper.DrawCircle(Graphics, right, 420, 4, null);
-
-            PdfHelper.DrawRectangle(Graphics, right, 520, 50, 30, new PdfHelper.RectangleStyle() {
-                AnchorPoint = PdfHelper.AnchorPoint.BottomRight
-            });
-            PdfHelper.DrawCircle(Graphics, right, 520, 4, null);
         }
 
         private void PrintTable() {
@@ -152,8 +153,8 @@
                 ColumnTableDifference = 20.0,
                 LeaveOutTopLeft = true
             };
-            // Placed at y = 600, below the lowest rectangle row at 520, spanning the same
-            // 20-margin width with a height of 200.
+            // Placed at y = 600, below the lowest rectangle row at 520 and its captions starting
+            // at 554, spanning the same 20-margin width with a height of 200.
             PdfHelper.DrawTable(Graphics, data, 20, 600, (double)Page.Width - 40, 200, style);
         }
     }
